The basement example's script can hang and can pass silently. The walk to null repeats until the player's z reaches 14.5 with no time limit, so a player who gets stuck keeps the example running forever. The final walk only plays two fixed seconds, whether the next scene loads or not. Apart from captions, the only state printed is the counter text, so we never see null appear or the basement light change. I want the run to report those changes as well, to give up with a clear message when a goal isn't reached, and to end with a nonzero exit code in that case.

Today the program builds the basement, wakes it, and drives it with scripted input. Its only observers are the sceneLoaded handler, which prints the scene name, and the per-frame loop in Play. That loop keeps one string, shown, compares counter.text against it after every Host.Frame, and scans the canvas for CaptionController instances it hasn't seen yet. Once counter has been destroyed the loop skips straight to the next frame through its `if (!counter) continue;` guard.

The script itself has two weak points. The first is the walk to null: `while (player.transform.position.z < 14.5f) Play(Host.FrameTime);`. It has no time limit. If the CharacterController stops short of 14.5, the example never returns. The second is the walk out: `Play(2f)` runs two seconds whether or not the next scene has loaded. The only evidence of reaching the way out is a "scene loaded" line that may or may not appear, and nothing in the exit status reflects it. Someone running this by hand might notice. Anything that runs it unattended cannot.

Visibility is the other gap. The button is wired to nullGameObject and to tileLightingScripts, and NullAppearsAgain also holds nul, so the interesting events are probably nul being activated and the light's disableLight flag flipping. Neither is printed. Only their downstream effects on the counter or captions show up.

For the observers I want a small table of watched values instead of one hard-wired comparison. Each entry is a label and a reader that returns a string, or null when the object behind it is gone. That gives three entries: "counter" reading counter.text, "null active" reading nul.activeSelf, and "light disabled" reading lights.disableLight. A dictionary holds the last value per label, filled once before the first frame. After each frame, any reader whose value is non-null and different gets printed as "{time}s {label}: {value}". For the counter this is exactly the line format the current code prints, so existing output stays the same and gains new lines next to it. Returning null for destroyed objects replaces the `!counter` guard per value. The caption scan still needs a guard of its own, and it now checks canvas, the object it actually walks, instead of counter. I could have added two more ad hoc shown-style strings, but a table keeps Play short and makes the next watched value a one-line addition.

For the walks I want a bounded helper that plays frame by frame until a condition holds or a time limit passes. It returns whether the goal was met and prints a "gave up" line naming the goal and the limit. The walk to null becomes PlayUntil on z >= 14.5 with ten seconds. That is the exact negation of the old loop's `< 14.5f`, so the stopping point doesn't move. W is released either way. If the goal isn't met, the program sets Environment.ExitCode to 1 and returns, because clicking the button out of reach would only produce misleading output. The walk out becomes PlayUntil on a scene having loaded. For that, the sceneLoaded handler also records the scene name in a local declared before it. Afterwards half a second more is played so whatever the new scene does first is still printed. A failure there also sets the exit code, but the trailing frames still run.

Edge cases. The helper checks the condition before playing any frame, so an already-met goal costs nothing. The time check uses unscaled time, as Play does, so a game that changes timeScale can't stretch the limit. Readers that go null after a scene change simply stop reporting. Their last value stays in the dictionary and nothing is printed for them. The player's position is only read during the first walk, before any scene change, so a destroyed player isn't a concern there. The final condition only reads the captured string.

As an example, take the start: the watched values read "7/7", "False" and "True" before any frame, so nothing is printed until one of them changes. Suppose the button later activates nul and clears disableLight. The current code prints nothing for either. The new code prints "null active: True" and "light disabled: False" at the frame where each happens. Now suppose the player stalls at z = 12. Today the program spins forever. With the change it prints "gave up: null not reached after 10.0s" roughly ten seconds after W is pressed and exits with code 1.

A check of this example should pin down three things. The counter lines keep their old format. The new watched lines appear once per change and not every frame. A stuck walk ends with the gave-up message and exit code 1, not a hang.

@@ -8,7 +8,12 @@
 using UnityEngine.SceneManagement;
 
 Host.Boot();
-SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"{Time.time,5:F2}s scene loaded: {scene.name}");
+string loaded = null;
+SceneManager.sceneLoaded += (scene, mode) =>
+{
+    loaded = scene.name;
+    Console.WriteLine($"{Time.time,5:F2}s scene loaded: {scene.name}");
+};
 
 // Everything sits under one inactive root, field values set as the scene asset holds them; it then
 // wakes up at once, as a loaded scene does.
@@ -53,16 +58,29 @@
 Make("WayOut", new Vector3(0f, 1f, 25f), null, typeof(LeaveTheBasement)).GetComponent<LeaveTheBasement>().player = player;
 basement.SetActive(true);
 
-// Frame by frame, the counter text and each caption that appears.
-string shown = counter.text;
+// Frame by frame, each watched value as it changes (the counter text, whether null is out, whether
+// the basement light is off) and each caption that appears. A reader gives null once its object is gone.
+var watched = new List<(string Label, Func<string> Read)>
+{
+    ("counter", () => counter ? counter.text : null),
+    ("null active", () => nul ? nul.activeSelf.ToString() : null),
+    ("light disabled", () => lights ? lights.disableLight.ToString() : null),
+};
+var last = new Dictionary<string, string>();
+foreach (var (label, read) in watched) last[label] = read();
 var seen = new HashSet<CaptionController>();
 void Play(float seconds)
 {
     for (float end = Time.unscaledTime + seconds - 1e-4f; Time.unscaledTime < end;)
     {
         Host.Frame();
-        if (!counter) continue;
-        if (counter.text != shown) Console.WriteLine($"{Time.time,5:F2}s counter: {shown = counter.text}");
+        foreach (var (label, read) in watched)
+        {
+            string now = read();
+            if (now == null || now == last[label]) continue;
+            Console.WriteLine($"{Time.time,5:F2}s {label}: {last[label] = now}");
+        }
+        if (!canvas) continue;
         foreach (CaptionController c in canvas.GetComponentsInChildren<CaptionController>())
             if (seen.Add(c))
             {
@@ -72,12 +90,26 @@
     }
 }
 
+// Frame by frame until the goal is met, or say so and give up once the limit has passed.
+bool PlayUntil(Func<bool> done, float limit, string goal)
+{
+    for (float end = Time.unscaledTime + limit; !done(); Play(Host.FrameTime))
+        if (Time.unscaledTime >= end)
+        {
+            Console.WriteLine($"{Time.time,5:F2}s gave up: {goal} not reached after {limit:F1}s");
+            return false;
+        }
+    return true;
+}
+
 Play(0.1f);
 Host.Press(KeyCode.W);       // walk to null
-while (player.transform.position.z < 14.5f) Play(Host.FrameTime);
+bool reached = PlayUntil(() => player.transform.position.z >= 14.5f, 10f, "null");
 Host.Release(KeyCode.W);
+if (!reached) { Environment.ExitCode = 1; return; }
 Play(0.5f);
 Host.Tap(KeyCode.Mouse0);    // the power button, within reach
 Play(0.5f);
 Host.Press(KeyCode.W);       // to the way out
-Play(2f);
+if (!PlayUntil(() => loaded != null, 10f, "the way out")) Environment.ExitCode = 1;
+Play(0.5f);                  // whatever comes first after it
